The upgrade order test checks only a few hand-picked steps. Two of its position comparisons still pass when the earlier step is missing from the run altogether, and any other step could sit out of place unnoticed. Resuming is checked only from the last version but one, so nothing shows that a run picks up correctly from a dated version or from a numbered version in the middle.

Please make the tests cover the order of the whole run and resuming from both kinds of version. A skipped or misplaced step leaves a till's local database in the wrong shape.

The order test gets the list of steps from a first run and looks at single points in it. It pins the first entry, V10.2016.03.29.01, and the last, V10.38.2.20221024, and between them it compares two pairs by position: V10.2019.03.31.02 before V10.1.1.20190404, and V10.2.2.20190515 before V10.11.1.20200109. Those pairs are well chosen, because each one stands for a rule that a plain sort gets wrong.

The comparison itself has a hole, though. System.Array.IndexOf gives -1 for an entry that is not there. If V10.2019.03.31.02 drops out of the run and V10.1.1.20190404 stands at index 40, say, the check reads -1 < 40 and passes. The later step of each pair is safe, since its -1 could never be larger than the other side, but the earlier one can vanish silently. An Assert.Contains for the earlier step of each pair closes that: the same list now fails with a message naming the missing version.

The other gap in that test is everything the pairs do not mention. Two neighbouring dated steps could swap places, or a step could appear twice, and no assertion would notice. The comments already state the whole rule: dated steps first, then numbered ones by number. So I want to check that rule for every neighbouring pair and not only for the examples. A strict comparison also rules out repeats, because a repeated version compares as equal.

For that I need a comparison that lives in the test. Plain text order is wrong, since it puts 11 before 2, and plain numeric order is wrong too, since it puts 2019 after 1. CompareVersions therefore drops the leading V, splits at the dots and parses the parts as integers, then decides first by kind: a second part above 1000 is a year. Only within the same kind does it compare part by part, and when all shared parts agree the shorter version comes first. System.Version would not do, because a dated version such as V10.2016.03.29.01 has five parts and that type takes at most four.

Two values show it. For V10.2019.03.31.02 and V10.1.1.20190404 the second parts are 2019 and 1, so the kinds differ and the result is -1, dated first. For V10.2.2.20190515 and V10.11.1.20200109 both are numbered, the first parts are both 10, and 2 against 11 gives a negative result. Both agree with the pair checks, which I keep, because they pin the rule without relying on the new comparison.

I could call whatever ordering the upgrade code uses internally, but then a mistake there would be repeated in the expectation and the test would agree with itself. A full literal list of versions would be independent, but it would need a new entry with every release and would hide the rule behind data. The small comparison is the better trade. It does not detect the loss of a step that no assertion names; that limit remains.

Then there is resuming. UpgradeTwice stores V10.38.1.20221017 and expects only V10.38.2.20221024 afterwards. That point is so close to the end that a faulty decision about which steps come later could still give the right answer. The interesting starting points are a dated version, after which all numbered steps must still run although 2019 is the larger number, and a low numbered one such as V10.2.2.20190515, after which V10.11.1.20200109 must run although it sorts lower as text. The other test does a rerun from V10.2016.10.31.01, but by its description it is about surviving columns and values, not about which steps ran.

So a new test stores each of those two versions in turn and compares the returned steps with the first run's steps that come after it. Under a purely numeric comparison, a run resumed from V10.2019.03.31.02 would leave out V10.1.1.20190404, and the comparison would fail. I also assert by name that V10.1.1.20190404 follows the dated version and V10.11.1.20200109 follows the numbered one, so an empty first run cannot make the equalities pass trivially.

Rerunning many steps needs a database on which they can be repeated. The body with the old RetailEntry table already reruns nearly the whole upgrade, so its starting state is the one I trust for this. I move that setup into CreateOldDatabase and let both bodies call it; the existing body still creates the same item and table before its first run. Its comment has to be divided as well, because the older table shape now belongs to the setup and the remark about the insert belongs to the body that does it.

The new body follows the pattern of the others: everything touching the database happens inside the separate domain, and only string arrays come back through PosLocalDb.Result. The comparisons happen in the test method afterwards. Each Run presumably leaves the last version stored, so setting the version back a second time starts from the same state as the first time.

One assumption should be confirmed by running the tests: every version in the run is probably a V followed by dotted numbers, like all those named here. A version with another suffix would make int.Parse throw, which is at least a loud failure and not a false pass. The neighbour check also puts both versions into its message, so a misplaced step can be found without printing the whole list.

@@ -25,17 +25,45 @@
 
             // Dated steps first, then the numbered ones in numeric order.
             Assert.Equal("V10.2016.03.29.01", run[0]);
+            // IndexOf gives -1 for a missing step, so the earlier step of each pair must be there.
+            Assert.Contains("V10.2019.03.31.02", run);
             // Dated versions such as V10.2019 come before V10.1.1, even though 2019 is the larger
             // number.
             Assert.True(System.Array.IndexOf(run, "V10.2019.03.31.02") < System.Array.IndexOf(run, "V10.1.1.20190404"));
             // The numbered steps sort by number and not by text: 2 comes before 11.
+            Assert.Contains("V10.2.2.20190515", run);
             Assert.True(System.Array.IndexOf(run, "V10.2.2.20190515") < System.Array.IndexOf(run, "V10.11.1.20200109"));
+            // The same rules hold for every neighbouring pair, and no step runs twice.
+            for (int i = 1; i < run.Length; i++)
+            {
+                Assert.True(CompareVersions(run[i - 1], run[i]) < 0, run[i - 1] + " must not run before " + run[i]);
+            }
             Assert.Equal("V10.38.2.20221024", run[run.Length - 1]);
             // With V10.38.1 stored only the last version runs again; then nothing is left.
             Assert.Equal(new[] { "V10.38.2.20221024" }, (string[])found[1]);
             Assert.Empty((string[])found[2]);
             // The stored System_Version_SQL setting ends at the last step that ran.
             Assert.Equal("V10.38.2.20221024", found[3]);
+        }
+
+        /// <summary>
+        /// A run resumes right after the stored version, whether that is a dated version, which
+        /// stands before all numbered ones, or a numbered one.
+        /// </summary>
+        [Fact]
+        public void Run_ResumesRightAfterADatedOrNumberedVersion()
+        {
+            // found holds, in order: every step of the first run, the steps after going back to
+            // V10.2019.03.31.02, and the steps after going back to V10.2.2.20190515.
+            object[] found = PosLocalDb.Run(UpgradeOldDatabaseFromTwoVersions);
+            string[] all = (string[])found[0];
+            string[] afterDated = (string[])found[1];
+            string[] afterNumbered = (string[])found[2];
+
+            Assert.Equal(System.Array.FindAll(all, step => CompareVersions(step, "V10.2019.03.31.02") > 0), afterDated);
+            Assert.Contains("V10.1.1.20190404", afterDated);
+            Assert.Equal(System.Array.FindAll(all, step => CompareVersions(step, "V10.2.2.20190515") > 0), afterNumbered);
+            Assert.Contains("V10.11.1.20200109", afterNumbered);
         }
 
         /// <summary>
@@ -55,10 +83,10 @@
         }
 
         /// <summary>
-        /// RetailEntry starts in an older shape with no Barcode or AllPromotionSheet column. The
-        /// insert after the first run only works if the upgrade has added them.
+        /// Creates a database with one item and with RetailEntry in an older shape that has no
+        /// Barcode or AllPromotionSheet column.
         /// </summary>
-        private static void UpgradeOldDatabaseTwice()
+        private static void CreateOldDatabase()
         {
             LocalDatabase.Create();
             LocalDatabase.AddRow("insert into Item(Id,Name) values('10001','Water')");
@@ -68,6 +96,15 @@
                 [PromotionFlag] char(1) NOT NULL,[PromotionSheet] varchar(84),[TaxRate] numeric(5,4),[Memo] varchar(20),
                 [InvoiceFlag] char(1) NOT NULL DEFAULT '0',[CommisionOper] varchar(20),[PickUpType] char(1) DEFAULT '0',[ParentId] varchar(30),
                 [Deliverybranchid] varchar(20))");
+        }
+
+        /// <summary>
+        /// The insert after the first run only works if the upgrade has added Barcode and
+        /// AllPromotionSheet to the older RetailEntry.
+        /// </summary>
+        private static void UpgradeOldDatabaseTwice()
+        {
+            CreateOldDatabase();
             // The first run starts from a new database. The flag is read here, before any rerun.
             UpgradePosRunner.Run();
             string flag = PosDb.Base("select DisplayObsoleteFlag from Item where Id='10001'").ToString();
@@ -94,5 +131,38 @@
             string[] rest = UpgradePosRunner.Run().ToArray();
             PosLocalDb.Result(all, rest, UpgradePosRunner.Run().ToArray(), new SysSettingBLL().Load("System_Version_SQL").Value);
         }
+
+        /// <summary>
+        /// Upgrades fully, then goes back twice: to a dated version and to a numbered one.
+        /// </summary>
+        private static void UpgradeOldDatabaseFromTwoVersions()
+        {
+            CreateOldDatabase();
+            string[] all = UpgradePosRunner.Run().ToArray();
+            UpgradeHelperBase.UpgradePosVersion("V10.2019.03.31.02");
+            string[] afterDated = UpgradePosRunner.Run().ToArray();
+            UpgradeHelperBase.UpgradePosVersion("V10.2.2.20190515");
+            string[] afterNumbered = UpgradePosRunner.Run().ToArray();
+            PosLocalDb.Result(all, afterDated, afterNumbered);
+        }
+
+        /// <summary>
+        /// Negative if left runs before right. Dated versions, whose second part is a year, come
+        /// before numbered ones; within one kind the parts compare as numbers.
+        /// </summary>
+        private static int CompareVersions(string left, string right)
+        {
+            int[] a = System.Array.ConvertAll(left.Substring(1).Split('.'), int.Parse);
+            int[] b = System.Array.ConvertAll(right.Substring(1).Split('.'), int.Parse);
+            bool leftDated = a[1] > 1000;
+            if (leftDated != b[1] > 1000)
+                return leftDated ? -1 : 1;
+            for (int i = 0; i < a.Length && i < b.Length; i++)
+            {
+                if (a[i] != b[i])
+                    return a[i].CompareTo(b[i]);
+            }
+            return a.Length.CompareTo(b.Length);
+        }
     }
 }
